Copying a super element loses its class. Both Clone and CloneUndo on SuperElementBase always hand back a plain SuperElementBase, even when the element belongs to a class derived from it. Whatever the derived class adds in data or behaviour is missing from the copy and from the undo state.

A copy should have the class of the element it was made from whenever that class has a copy constructor, and otherwise the nearest parent class that can be copied. Plain SuperElementBase elements must copy as before, Clone must still give a new Guid, and errors raised while copying must keep their type.

SuperElementBase is a public, unsealed class whose name says it is meant to be derived from. Its two copying methods do not respect that. Clone starts with new SuperElementBase(this), and CloneUndo returns new SuperElementBase(this). Both expressions fix the class of the result at compile time, so the runtime class of the element being copied plays no part in the outcome.

For an element that is exactly a SuperElementBase this is right. For a derived element it slices the object: the copy is built through the base copy constructor, which receives the source only as a SuperElementBase. Fields declared in the derived class are never read, and overridden members are gone because the result is simply not of that class. Nothing fails at the moment of copying, which makes the loss easy to miss until a cast fails or an element behaves differently later.

Take a hypothetical class RoofElement that derives from SuperElementBase, has a public constructor RoofElement(RoofElement source), and holds a field layers with the value 3. Under the present lines, Clone on that object returns an object whose GetType() is SuperElementBase, with no layers at all, and CloneUndo does the same. With the new lines both return a RoofElement built by its own copy constructor, so layers is 3 if that constructor copies it. For a plain SuperElementBase the result is a SuperElementBase before and after.

The undo case is the more harmful one. A clone that comes out as the wrong class is a visible surprise for whoever pasted it. An undo copy is probably put back in place of the element later on, so a user who undoes one step would swap a derived element for a base one without being told.

The obvious remedy is to override both methods in every derived class. That works, but it leaves the trap in the base: each new class has to remember two overrides, and forgetting either one compiles cleanly and slices silently. A protected virtual factory method has the same weakness, since its default would still say new SuperElementBase(this). I want the default itself to be correct for a class that already offers a copy constructor.

MemberwiseClone would keep the runtime class with very little code, but it is the wrong tool here. It skips the copy constructors altogether, so the copy would share every referenced object with its source, whatever the constructors do to avoid that. The present code copies through constructors, and I keep that convention by looking up the copy constructor of the runtime class and invoking it. Both methods go through one private helper, CreateCopyOfSameType, so they cannot drift apart.

The lookup asks for a constructor with exactly one parameter of the class's own type. I use ExactBinding because the default binder also accepts a parameter of a parent type, and a constructor such as RoofElement(SuperElementBase source) may well mean a conversion and not a copy. Public and non-public constructors both count, since a class may reasonably keep its copy constructor protected or private.

A derived class may have no copy constructor. Throwing there would turn a copy that works today, however incompletely, into a failure, so I do not want that. The search walks up through the parents and takes the first one that can be copied, and if none is found below SuperElementBase, the base copy constructor is used exactly as now. So a GreenRoofElement without a copy constructor, derived from RoofElement, comes out as a RoofElement where today it comes out as a SuperElementBase. That is still not perfect, but it keeps more of the element, and the remarks on the class say what a derived class has to provide.

An abstract class on the way up needs care. It can declare a copy constructor for its children to chain to, yet it cannot be instantiated, and invoking that constructor directly would fail. The search therefore passes over abstract classes. The loop always ends, because it starts from GetType() of an object that is a SuperElementBase, so following BaseType must arrive at that class.

Reflection changes how errors surface: an exception thrown inside an invoked constructor arrives wrapped in a TargetInvocationException. Code that catches a specific exception around a copy would then stop matching, so I unwrap it and throw the inner exception. The price is that its stack trace restarts at the helper. I accept that, since the type and the message are what a handler works with. Plain SuperElementBase elements never take this path, because the helper uses the direct constructor call for them.

Identity stays where it is. Clone still assigns Guid.NewGuid() to objectGuid after the copy exists, so a derived clone gets a fresh Guid as well. CloneUndo assigns nothing, so the undo copy has whatever Guid the copy constructor gives it. A derived copy constructor that chains to the base one fits that. One that sets its own new Guid would break undo identity, and any existing derived classes should be checked for this. A class that overrides Clone and CloneUndo entirely is not affected, and one that calls the base version now gets an object of its own class where it has a copy constructor.

The cost is a constructor lookup and a reflective call per copied derived element. Copying is probably driven by user actions and not by a tight loop, so I see no reason to hold constructors in a static table. If large selections ever make it noticeable, the lookup sits in one method and can be improved there.

Tests should pin the class of the result for both methods: a plain element, a derived class with a public copy constructor, one with a protected copy constructor, one without any whose parent has one, and one whose abstract parent declares one. They should also check that Clone gives a different Guid while CloneUndo keeps the source's for a derived class that chains to the base, that a constructor taking only the base type is not mistaken for a copy constructor, and that an InvalidOperationException thrown in a derived copy constructor reaches the caller as that type.

@@ -1,13 +1,19 @@
 using System;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyCore;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brivelin.PlugIns.PsiTherm.Elements.SuperElements
 {
 	/// <summary>
-	/// Summary description for SuperElementBase.
+	/// Base class of the super elements.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Clone"/> and <see cref="CloneUndo"/> keep the class of a derived element if
+	/// that class has a copy constructor, i.e. a constructor whose only parameter is of the
+	/// class itself. Without one, the copy has the nearest parent class that can be copied.
+	/// </remarks>
 	[Serializable]
 	public class SuperElementBase : AECElement, IPsiThermElement
 	{
@@ -27,6 +33,10 @@
 		/// Initializes a new instance of the <see cref="SuperElementBase"/> class.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <remarks>
+		/// Copy constructors of derived classes should call this one and must not assign a new
+		/// Guid; <see cref="Clone"/> does that itself.
+		/// </remarks>
 		public SuperElementBase(SuperElementBase source) : base(source)
 		{}
 		
@@ -40,15 +50,73 @@
 		#region Base Object Member
 		
 		/// <summary>
-		/// Creates a clone of this AECElement.
-		/// </summary>
-		/// <returns></returns>
+		/// Creates a clone of this AECElement. A derived element is cloned with the copy
+		/// constructor of its own class.
+		/// </summary>
+		/// <returns>The clone, with a Guid of its own.</returns>
 		public override object Clone()
 		{
-			SuperElementBase newObject = new SuperElementBase(this);
+			SuperElementBase newObject = CreateCopyOfSameType();
 			// The copy gets a new identity; CloneUndo below keeps the source's Guid.
 			newObject.objectGuid = Guid.NewGuid();
 			return newObject;
+		}
+
+		#endregion
+
+		#region Copying
+
+		/// <summary>
+		/// Copies this element with the copy constructor that fits its runtime class best.
+		/// </summary>
+		/// <returns>The copy, as the copy constructor leaves it.</returns>
+		private SuperElementBase CreateCopyOfSameType()
+		{
+			ConstructorInfo copyConstructor = FindCopyConstructor(GetType());
+			if (copyConstructor == null)
+			{
+				return new SuperElementBase(this);
+			}
+
+			try
+			{
+				return (SuperElementBase)copyConstructor.Invoke(new object[] { this });
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Callers get the error of the constructor itself, as with a direct call.
+				throw exception.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Finds the copy constructor of the given class or of its nearest parent class
+		/// below <see cref="SuperElementBase"/> that has one.
+		/// </summary>
+		/// <param name="elementType">The class of the element to copy.</param>
+		/// <returns>The copy constructor, or <c>null</c> if there is none below this class.</returns>
+		private static ConstructorInfo FindCopyConstructor(Type elementType)
+		{
+			// ExactBinding: a constructor that takes a parent class is not a copy constructor.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.ExactBinding;
+
+			Type type = elementType;
+			while (type != typeof(SuperElementBase))
+			{
+				// An abstract class may have a copy constructor but cannot be created.
+				if (!type.IsAbstract)
+				{
+					ConstructorInfo constructor =
+						type.GetConstructor(flags, null, new Type[] { type }, null);
+					if (constructor != null)
+					{
+						return constructor;
+					}
+				}
+				type = type.BaseType;
+			}
+			return null;
 		}
 
 		#endregion
@@ -93,12 +161,13 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Makes a copy of this element for undo.
-		/// </summary>
-		/// <returns></returns>
+		/// Makes a copy of this element for undo. A derived element is copied with the copy
+		/// constructor of its own class.
+		/// </summary>
+		/// <returns>The copy; no new Guid is assigned to it here.</returns>
 		public override object CloneUndo()
 		{
-			return new SuperElementBase(this);
+			return CreateCopyOfSameType();
 		}
 
 		/// <summary>
